The results list can stay invisible while it holds posts. A search hides the list when it starts and shows it again only if that search ends with at least one visible post. Nothing else ever shows it. If the types that were found are hidden at that moment, the list stays hidden. Switching one of those types back on refills the list and changes the title, but the screen stays blank. Returning to the page does the same. The list should be visible whenever it has items, after any rebuild.

A search hides the results list. When OnSearchBarButtonPressed starts, it sets ListView.IsEnabled and ListView.IsVisible to false. After the awaited search it sets them back to true only inside `if (_observableResultsPageItems.Count > 0)`. No other line in the page shows the list again. The toolbar toggles, OnAppearing and the end of the search all rebuild the collection through the manager. Only the search ever touches the list's visibility.

The collection can change after the search has ended. Each toggle handler flips a flag, saves the setting and calls PopulateResultsItemList with the new flag array. It then rechecks the favorite and opened-link marks. OnAppearing does the same rebuild when more than one page is on the navigation stack and no search is running. Either path can put items back into a collection whose ListView was hidden when it was empty. The ListView then stays invisible while holding posts.

Here is a concrete case. Settings_ResultPage_ToolBar_Image is saved as false, so the Image flag starts false and the label reads "Images : show". The user searches, and the manager finds only image posts. The rebuilt collection probably ends with Count 0, since the flag array is passed to the search. So the list stays hidden and the title reads however many posts SocialItemFound counted. The user then taps "Images : show". The flag becomes true, the collection fills with, say, four items, and FindFirstItemResult finds the first image. ScrollTo targets it and the title becomes "Image posts - shown". The ListView is still not visible, so the page shows that title over an empty area. Returning to the page changes nothing, because OnAppearing rebinds ItemsSource and sets the title, but it never makes the list visible.

The cause is that list visibility is tied to one moment, the end of a search, instead of to the contents of the collection. The fix is to make the list's visibility follow the collection after every rebuild: visible and enabled when Count is above 0, hidden and disabled when it is 0. I want that rule in one small private method that reads `_observableResultsPageItems.Count` and sets both properties. Every rebuild path then calls it. Putting the rule in one place also stops the three paths from disagreeing again.

The four toggle handlers repeat the same five-line rebuild twice each: a null check, PopulateResultsItemList with true, CheckForExistingFavoriteItems(false) and CheckForOpenedLinks(false). That makes eight copies. Adding the visibility call after each copy means eight more places to keep in step, and a future toggle could leave it out. So I will move the rebuild into a second private method. It keeps the null check around the three manager calls, then calls the visibility method outside that check, because the collection is created in the constructor and is never null. Each of the eight blocks becomes one call. The rebuilt items, the flags passed and the order of the manager calls are unchanged.

I considered a simpler option: only set IsVisible to true inside the existing `if (firstIndex != -1)` blocks of the show branches. That misses OnAppearing. It also leaves the list hidden when the re-enabled type has no items but the collection still has posts. It would be a fourth rule next to the one at the end of the search. Reading the count is the rule that is actually wanted.

OnAppearing needs the same fix. It uses false as the second argument to PopulateResultsItemList and also calls CheckForPreviouslyOpenedURLs. It does not fit the toggle helper, so it keeps its own sequence and calls the visibility method right after rebinding ItemsSource. The call goes before the existing count check that scrolls to item 0 and sets "Posts - status". The list is therefore visible when that scroll happens. ScrollTo on an invisible ListView is at best a no-op.

The end of OnSearchBarButtonPressed should use the same method rather than keep its own copy of the rule. At that point the list is always hidden, because the search just hid it. Calling the method with Count 0 keeps it hidden, and with Count above 0 shows it, so the result there is unchanged. The scroll to item 0 stays inside its count check, since indexing item 0 needs it. The comment above that block says an empty search leaves the list hidden "until a later search returns results". That is no longer true, because a toggle or the page appearing again can now bring it back, so the comment needs to change.

Ordering inside the toggles also matters. The rebuild, including the visibility update, runs before the existing scroll and title code in both branches. When "Image posts - shown" is set, the list it refers to is already on screen. The scroll targets of each branch stay the same. The status handler hides with animation set by Settings_ViewListScrolling. The link, image and video handlers hide without animation. All four show branches use the setting.

One behaviour does change, and it is deliberate. Hiding the last type that has posts now hides the emptied ListView. Today it stays visible and empty. The page looks the same either way, and it now matches what the end of a search already does with an empty collection. The title logic is untouched: the hide branches still change the title only when items remain. Turning that same type back on refills the collection and shows the list again through the same call.

Some cases are not affected. The toggles and the OnAppearing rebuild do not run during an active search. The toggles return after an alert when `_searchActive` is set, and OnAppearing checks `!App._socialNetworkManager._searchActive`. So the new visibility updates cannot reveal the list in the middle of a search that has hidden it on purpose. If the manager reference is null, the helper skips the rebuild but still matches visibility to whatever the collection holds. That is harmless.

The status handler's opening comment describes the toggle sequence, and the other handlers refer back to it. It should also say that the list is shown or hidden by whether anything remains after the rebuild, so the next reader knows this is part of every toggle. No names used elsewhere change. ListView, ListView_searchBar, ListView_trending, SocialItemFound and the progress methods stay as they are, and OnSearchBarButtonPressed(null, null) still compiles and behaves the same.

A test should cover the reported sequence. Turn one type off, run a search that finds only that type, and check that the list is hidden and Items is empty. Then toggle the type back on and check that Items is non-empty and Results.ListView.IsVisible is true. A second case should navigate away and back after such a search with the type re-enabled in between, and check that OnAppearing leaves the list visible. A third should hide the only type present and check that the list becomes invisible with an empty Items.

@@ -193,6 +193,9 @@
                     App._socialNetworkManager.CheckForOpenedLinks(false);
                     App._socialNetworkManager.CheckForPreviouslyOpenedURLs();
                     ListView.ItemsSource = _observableResultsPageItems;
+                    // A search that ended empty left the list hidden, so its visibility follows
+                    // the rebuilt collection rather than staying as that search left it.
+                    UpdateResultsListVisibility();
                     // Indexing item 0 is only safe after the Count check; an empty result leaves
                     // both the scroll position and the title unchanged.
                     if (_observableResultsPageItems.Count > 0) {
@@ -458,12 +461,10 @@
 
             
             // The list was hidden when the search started and is shown again only if there is at
-            // least one result. An empty search therefore leaves it hidden until a later search
-            // returns results.
+            // least one result. An empty search leaves it hidden until a rebuild puts items back:
+            // a later search, a type toggle or the page appearing again.
+            UpdateResultsListVisibility();
             if (_observableResultsPageItems.Count > 0) {
-                ListView.IsEnabled = true;
-                ListView.IsVisible = true;
-
                 ListView.ScrollTo(_observableResultsPageItems[0], ScrollToPosition.Start, false);
             }
 
@@ -588,19 +589,15 @@
             // Toggling a type changes the flag and its saved setting together, so the choice
             // survives a restart, and switches the label to the opposite action. The whole list is
             // then rebuilt from the manager with the new flags (second argument true here, false
-            // in OnAppearing), and favorite and opened-link marks are rechecked on the rebuilt
-            // items.
+            // in OnAppearing), favorite and opened-link marks are rechecked on the rebuilt items,
+            // and the list is shown or hidden by whether anything remains in it.
             if (_toolBarItemStatusArray[(int)SocialItemTypes.SocialItemType_Status]) {
                 ToolBarItem_Status.Text = "Status : show";
                 _toolBarItemStatusArray[(int)SocialItemTypes.SocialItemType_Status] = false;
 
                 Settings.Settings_ResultPage_ToolBar_Status = false;
 
-                if (App._socialNetworkManager != null) {
-                    App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
-                    App._socialNetworkManager.CheckForExistingFavoriteItems(false);
-                    App._socialNetworkManager.CheckForOpenedLinks(false);
-                }
+                RebuildResultsListForToolBar();
 
                 // Hiding a type scrolls back to the top, animated or not as
                 // Settings_ViewListScrolling says. The title changes only when some items remain.
@@ -617,11 +614,7 @@
 
                 Settings.Settings_ResultPage_ToolBar_Status = true;
 
-                if (App._socialNetworkManager != null) {
-                    App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
-                    App._socialNetworkManager.CheckForExistingFavoriteItems(false);
-                    App._socialNetworkManager.CheckForOpenedLinks(false);
-                }
+                RebuildResultsListForToolBar();
 
                 // Showing a type scrolls to the first item of the re-enabled type. A result of -1
                 // from FindFirstItemResult is taken as no such item, and then neither the scroll
@@ -662,11 +655,7 @@
 
                 Settings.Settings_ResultPage_ToolBar_Link = false;
 
-                if (App._socialNetworkManager != null) {
-                    App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
-                    App._socialNetworkManager.CheckForExistingFavoriteItems(false);
-                    App._socialNetworkManager.CheckForOpenedLinks(false);
-                }
+                RebuildResultsListForToolBar();
 
                 if (_observableResultsPageItems.Count > 0) {
                     // Unlike the status handler, hiding links scrolls to the top without
@@ -684,11 +673,7 @@
 
                 Settings.Settings_ResultPage_ToolBar_Link = true;
 
-                if (App._socialNetworkManager != null) {
-                    App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
-                    App._socialNetworkManager.CheckForExistingFavoriteItems(false);
-                    App._socialNetworkManager.CheckForOpenedLinks(false);
-                }
+                RebuildResultsListForToolBar();
 
                 //find the first link
                 int firstIndex = FindFirstItemResult(SocialItemTypes.SocialItemType_Link);
@@ -727,11 +712,7 @@
 
                 Settings.Settings_ResultPage_ToolBar_Image = false;
 
-                if (App._socialNetworkManager != null) {
-                    App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
-                    App._socialNetworkManager.CheckForExistingFavoriteItems(false);
-                    App._socialNetworkManager.CheckForOpenedLinks(false);
-                }
+                RebuildResultsListForToolBar();
 
                 if (_observableResultsPageItems.Count > 0) {
                     // As with links, hiding images scrolls to the top without animation.
@@ -747,11 +728,7 @@
 
                 Settings.Settings_ResultPage_ToolBar_Image = true;
 
-                if (App._socialNetworkManager != null) {
-                    App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
-                    App._socialNetworkManager.CheckForExistingFavoriteItems(false);
-                    App._socialNetworkManager.CheckForOpenedLinks(false);
-                }
+                RebuildResultsListForToolBar();
 
                 // Scrolls to the first image item only when FindFirstItemResult finds one.
                 int firstIndex = FindFirstItemResult(SocialItemTypes.SocialItemType_Image);
@@ -790,11 +767,7 @@
 
                 Settings.Settings_ResultPage_ToolBar_Video = false;
 
-                if (App._socialNetworkManager != null) {
-                    App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
-                    App._socialNetworkManager.CheckForExistingFavoriteItems(false);
-                    App._socialNetworkManager.CheckForOpenedLinks(false);
-                }
+                RebuildResultsListForToolBar();
 
 
                 if (_observableResultsPageItems.Count > 0) {
@@ -810,11 +783,7 @@
 
                 Settings.Settings_ResultPage_ToolBar_Video = true;
 
-                if (App._socialNetworkManager != null) {
-                    App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
-                    App._socialNetworkManager.CheckForExistingFavoriteItems(false);
-                    App._socialNetworkManager.CheckForOpenedLinks(false);
-                }
+                RebuildResultsListForToolBar();
 
                 // Scrolls to the first video item only when one exists; otherwise the view and
                 // title stay as they were.
@@ -828,6 +797,35 @@
             }
         }
 
+        /**
+         * Rebuild the results list after a type toggle
+         */
+        void RebuildResultsListForToolBar()
+        {
+            // Refills the collection from the manager with the current flags and rechecks the
+            // favorite and opened-link marks on the rebuilt items, then lets the list's visibility
+            // follow what is left in it.
+            if (App._socialNetworkManager != null) {
+                App._socialNetworkManager.PopulateResultsItemList(_toolBarItemStatusArray, true);
+                App._socialNetworkManager.CheckForExistingFavoriteItems(false);
+                App._socialNetworkManager.CheckForOpenedLinks(false);
+            }
+
+            UpdateResultsListVisibility();
+        }
+
+        /**
+         * Show the results list when it holds items and hide it when it is empty
+         */
+        void UpdateResultsListVisibility()
+        {
+            // A search hides the list when it starts; every rebuild calls this so that a list
+            // refilled later is shown again and an emptied one is hidden.
+            bool hasItems = _observableResultsPageItems.Count > 0;
+            ListView.IsEnabled = hasItems;
+            ListView.IsVisible = hasItems;
+        }
+
         /// <summary>
         /// Public getters over the list views generated from the XAML. The handlers above use these
         /// names: ListView for results, ListView_searchBar for keyword suggestions and
